When a spell sound has to be synthesized, every playback of that kind uses exactly the same clip. The mining beam plays Sparkle and casting plays Cast, so repeated use sounds mechanical. Synthesized one-shot sounds (Cast, Sparkle, Break) should vary slightly from one PlayAt to the next, never giving the same rendition twice in a row for a kind, while staying recognisable and keeping their length. The current rendition should remain part of the mix and be the first one heard. Sounds taken from the game, the two looping sounds, and whatever Get returns must stay as they are.

The repetition comes from the way a one-shot gets its clip. PlayAt asks Get for the kind, and Get returns the cached clip if it is still alive. Only when the cache has nothing usable does it call Synthesize, and then it stores that single result. So there is one clip per kind, and each playback reuses it sample for sample.

Synthesizing again on each play would not help by itself. Chime and Sparkle start from constant frequency and weight tables, and Break seeds its generator with 4321, which its own comment describes as making every synthesis identical. The generators need to be told which rendition to make, and something has to choose between renditions.

Callers already pass different pitches: the mining beam plays Sparkle at 0.85 in one place and 0.92 in another, and casting plays Cast at 1.2 and 1.05. Those are fixed per call site, so they separate one situation from another but do nothing for a run of the same call. Random pitch inside PlayAt would be the cheapest answer, but it would disturb values the callers chose on purpose. It would also shift the whole sound together and change its duration, and it would touch game clips too. I prefer to vary the synthesized material and leave pitch to the caller.

I settle on four renditions per one-shot kind, numbered from 0. Rendition 0 is the sound that exists today, and it stays in the ordinary clip cache. The other three live in a small array per kind. Synthesize takes the number as an optional argument defaulting to 0, so the existing calls with only a kind keep their meaning and Get keeps serving the plain clip. That matters because the caster assigns Get's ChargeLoop clip to its hum source, and a getter whose answer changes between calls would be an unpleasant surprise.

The choice belongs in a private helper that PlayAt uses in place of Get. The first play of a kind takes rendition 0. After that the helper adds a random step of 1, 2 or 3 to the last number and wraps at 4. If the last was 2, the candidates are 3, 0 and 1, each equally likely, and 2 cannot come up. This rules out immediate repeats without a retry loop. The last number is kept per kind, so a Cast between two Sparkles does not affect the Sparkle sequence.

Game clips need care. Init can put a clip found in the game into the same cache, and such a kind must not start alternating with synthesized sounds. The source labels could tell the two apart, but they are text meant for the log, and I do not want playback to depend on their wording. A set of kinds whose clip came from the game is clearer. Init adds to it where it assigns the game clip, and the helper returns that clip untouched.

There is a corner in Get: if a cached game clip has been destroyed, the null test fails and Get synthesizes a replacement. From then on the kind is synthesized, so Get also removes it from the set. The opposite order works as well. If something plays before Init has done its lookups, the early sound is synthesized and may vary, and once Init assigns a game clip the kind is marked and only that clip is played. Any renditions made before that simply sit unused.

ChargeLoop and Ambient are meant to run as continuous tones, and switching between versions of them has no purpose. The helper returns their base clip even if someone plays one through PlayAt, and Synthesize ignores the number for them.

For Sparkle I want a difference the ear notices without hearing a new effect. All three tones share one factor, 1 plus 0.015 times the number, with odd numbers going down and even ones going up. At present the tones are always 196, 294 and 392 Hz. Under the new lines rendition 0 gives exactly those, rendition 1 gives about 193.1, 289.6 and 386.1 Hz, rendition 2 about 201.9, 302.8 and 403.8 Hz, and rendition 3 about 187.2, 280.8 and 374.4 Hz. The ratio between the tones is preserved, so the chord stays in tune with itself, and even the largest shift, 4.5 percent, is less than a semitone. The weights of the tones also move by up to 40 percent each.

For Chime I leave the pitches alone, since they are what makes a cast recognisable. The weights and decay times of the partials vary, and the delayed 784 Hz tone arrives 15 ms later for each number. Today it always enters at 90 ms. In the new lines it enters at 90, 105, 120 and 135 ms for renditions 0 to 3. The clip still lasts 1.8 s and is still normalized to 0.42, so changed weights do not raise its peak.

Break already draws its noise and its chips from a seeded generator, so adding the number to the seed changes both at once. I also move its partial frequencies by up to 5 percent and its decay times by up to 25 percent. Those extra draws must happen only for numbers above 0. If rendition 0 drew from the generator first, all its later noise would shift and today's sound would be lost. The seed stays fixed per rendition, so a given rendition is always reproducible.

The cost is time and memory. The three extra renditions are not made up front, because that would lengthen Init for kinds that may never be played or that use a game clip. Each is made when first picked and then kept, so a play synthesizes at most one extra clip, and a kind ends up with at most three beyond the one it has now. The array slot is tested with the same Unity null comparison that Get relies on, so a destroyed rendition is rebuilt with the same samples.

The picking generator is a private System.Random. UnityEngine.Random has shared global state that the rest of the game probably draws from and sometimes seeds, and a sound effect has no business advancing it. The rendition seeds are separate from it, so the order of picks is unpredictable while each rendition's content is not.

A test should pin down that rendition 0 of Cast, Sparkle and Break has the same samples as the present clips, that all four renditions of a kind have equal length and differ from each other, and that a long run of picks never gives the same clip twice in a row. It should also check that a kind marked as coming from the game always yields that one clip, that ChargeLoop and Ambient always yield their base clip, and that Get keeps returning the same clip however many plays happen in between. What the variation feels like at the pitches the mining beam uses still has to be judged by ear.

@@ -77,7 +77,56 @@
         if (s_clips.TryGetValue(k, out AudioClip c) && c != null) return c;
         c = Synthesize(k);
         s_clips[k] = c;
+        s_fromGame.Remove(k);
         return c;
+    }
+
+    // ------------------------------------------------------------------ warianty
+
+    /// <summary>
+    /// Number of synthesized variants of each one-shot kind, counting variant 0, which is the clip
+    /// served by Get.
+    /// </summary>
+    private const int VariantCount = 4;
+    /// <summary>
+    /// Kinds whose cached clip was taken from the game; these are always played unvaried.
+    /// </summary>
+    private static readonly HashSet<Kind> s_fromGame = new HashSet<Kind>();
+    /// <summary>
+    /// Variants 1 and up per kind, each synthesized when first picked. Slot 0 stays empty, because
+    /// variant 0 lives in s_clips.
+    /// </summary>
+    private static readonly Dictionary<Kind, AudioClip[]> s_variants = new Dictionary<Kind, AudioClip[]>();
+    /// <summary>
+    /// Variant played last per kind, so that the next pick can avoid it.
+    /// </summary>
+    private static readonly Dictionary<Kind, int> s_lastVariant = new Dictionary<Kind, int>();
+    /// <summary>
+    /// Own generator, so that picking a sound does not advance the shared UnityEngine.Random.
+    /// </summary>
+    private static readonly System.Random s_pick = new System.Random();
+
+    // Klip do kolejnego jednorazowego odtworzenia: nigdy dwa razy z rzędu ten sam wariant.
+    private static AudioClip NextVariant(Kind k)
+    {
+        AudioClip basic = Get(k);
+        // Game clips and the two loops have only one version.
+        if (s_fromGame.Contains(k) || k == Kind.ChargeLoop || k == Kind.Ambient) return basic;
+
+        // The first play uses variant 0. Later a step of 1 to VariantCount − 1 is added to the
+        // last variant, so the result always differs from it.
+        int pick = 0;
+        if (s_lastVariant.TryGetValue(k, out int last)) pick = (last + s_pick.Next(1, VariantCount)) % VariantCount;
+        s_lastVariant[k] = pick;
+        if (pick == 0) return basic;
+
+        if (!s_variants.TryGetValue(k, out AudioClip[] set))
+        {
+            set = new AudioClip[VariantCount];
+            s_variants[k] = set;
+        }
+        if (set[pick] == null) set[pick] = Synthesize(k, pick);
+        return set[pick];
     }
 
     // ------------------------------------------------------------------ inicjalizacja
@@ -134,6 +183,7 @@
                         // Sparkle and Break alike.
                         if (!(all.FirstOrDefault(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase)).Value is AudioClip clip) || clip == null) continue;
                         s_clips[pair.Key] = clip;
+                        s_fromGame.Add(pair.Key);
                         s_source[pair.Key] = "gra: " + clip.name;
                         break;
                     }
@@ -170,7 +220,7 @@
         float vol = Volume * volume;
         // Skips playback when sound is off or the combined volume is negligible.
         if (vol <= 0.001f) return;
-        AudioClip clip = Get(kind);
+        AudioClip clip = NextVariant(kind);
         if (clip == null) return;
         GameObject go = new GameObject("RoI_sfx_" + kind) { transform = { position = pos } };
         AudioSource src = CreateSource(go, true, 1.5f, maxDist);
@@ -183,8 +233,10 @@
 
     // ------------------------------------------------------------------ SYNTEZA (zapas, gdy brak dźwięku z gry)
 
-    private static AudioClip Synthesize(Kind k)
-    {
+    private static AudioClip Synthesize(Kind k, int variant = 0)
+    {
+        // Variant 0 is the basic sound; higher numbers alter the one-shot kinds slightly, and the
+        // loops ignore the number.
         // Both looping kinds share Loop; any kind not listed falls to Break.
         switch (k)
         {
@@ -192,10 +244,17 @@
             case Kind.ChargeLoop: return Loop("RoI_charge", 2.5f, new[] { 147f, 220f, 294f, 440f }, new[] { 1f, 0.5f, 0.28f, 0.12f }, 1.6f, 0.18f, 0.28f);
             // Tło otoczenia: cykl 5 s, powolne tremolo, cicho.
             case Kind.Ambient:    return Loop("RoI_ambient", 5f, new[] { 98f, 147f, 196f, 247f }, new[] { 1f, 0.5f, 0.22f, 0.08f }, 0.35f, 0.28f, 0.12f);
-            case Kind.Cast:    return Chime();
-            case Kind.Sparkle: return Sparkle();
-            default:           return Break();
-        }
+            case Kind.Cast:    return Chime(variant);
+            case Kind.Sparkle: return Sparkle(variant);
+            default:           return Break(variant);
+        }
+    }
+
+    // Mnoży każdą wartość przez własny losowy współczynnik z przedziału 1 ± spread.
+    private static void Vary(float[] values, float spread, System.Random rnd)
+    {
+        for (int i = 0; i < values.Length; i++)
+            values[i] *= 1f + spread * ((float)rnd.NextDouble() * 2f - 1f);
     }
 
     // Pętla: suma tonów modulowana wspólnym tremolo.
@@ -216,13 +275,21 @@
         return Make(name, d);
     }
 
-    // Wygasające parcjały + opóźniony (90 ms) ton 784 Hz.
-    private static AudioClip Chime()
+    // Wygasające parcjały + opóźniony (90 ms, w wariantach więcej) ton 784 Hz.
+    private static AudioClip Chime(int variant)
     {
         int n = (int)(Rate * 1.8f); float[] d = new float[n];
         float[] f = { 784f, 988f, 1175f, 1568f, 1976f };
         float[] a = { 1f, 0.5f, 0.28f, 0.14f, 0.07f };
         float[] tau = { 0.85f, 0.65f, 0.45f, 0.3f, 0.2f };
+        // The pitches stay fixed, so every variant is still recognisable as the same chime.
+        float delay = 0.09f + 0.015f * variant;
+        if (variant > 0)
+        {
+            System.Random rnd = new System.Random(1100 + variant);
+            Vary(a, 0.35f, rnd);
+            Vary(tau, 0.2f, rnd);
+        }
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate;
@@ -231,21 +298,29 @@
             // Each partial decays with its own time constant from tau, so the higher tones fade
             // sooner; the 6 ms linear attack avoids a click at the start.
             for (int j = 0; j < f.Length; j++) s += a[j] * Mathf.Exp(-t / tau[j]) * Mathf.Sin(2f * Mathf.PI * f[j] * t);
-            // The second 784 Hz tone starts at zero phase 90 ms in and decays with a 0.5 s time
-            // constant.
-            if (t > 0.09f) { float u = t - 0.09f; s += 0.45f * Mathf.Exp(-u / 0.5f) * Mathf.Sin(2f * Mathf.PI * 784f * u); }
+            // The second 784 Hz tone starts at zero phase after the delay (90 ms in variant 0) and
+            // decays with a 0.5 s time constant.
+            if (t > delay) { float u = t - delay; s += 0.45f * Mathf.Exp(-u / 0.5f) * Mathf.Sin(2f * Mathf.PI * 784f * u); }
             d[i] = s * atk;
         }
         Normalize(d, 0.42f);
         return Make("RoI_cast", d);
     }
 
-    // Podstawa 196 Hz z dwoma wyższymi tonami, łagodna obwiednia z zanikaniem.
-    private static AudioClip Sparkle()
+    // Podstawa 196 Hz (w wariantach lekko przestrojona) z dwoma wyższymi tonami, łagodna obwiednia z zanikaniem.
+    private static AudioClip Sparkle(int variant)
     {
         int n = (int)(Rate * 0.35f); float[] d = new float[n];
         float[] f = { 196f, 294f, 392f };
         float[] a = { 1f, 0.45f, 0.2f };
+        if (variant > 0)
+        {
+            // One factor for all tones keeps their ratios: odd variants go down, even ones up,
+            // giving 0.985, 1.03 and 0.955 for variants 1 to 3.
+            float shift = 1f + 0.015f * (variant % 2 == 0 ? variant : -variant);
+            for (int j = 0; j < f.Length; j++) f[j] *= shift;
+            Vary(a, 0.4f, new System.Random(2100 + variant));
+        }
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate;
@@ -260,13 +335,20 @@
     }
 
     // Wygasające wysokie parcjały + krótki szum + cztery stłumione okruchy kryształu w losowych momentach.
-    private static AudioClip Break()
+    private static AudioClip Break(int variant)
     {
         int n = (int)(Rate * 0.8f); float[] d = new float[n];
-        // A fixed seed makes every synthesis of Break produce identical samples.
-        System.Random rnd = new System.Random(4321);
+        // A fixed seed per variant makes every synthesis of that variant produce identical
+        // samples, while the noise and the chips differ between variants.
+        System.Random rnd = new System.Random(4321 + variant);
         float[] f = { 1830f, 2710f, 3970f, 5120f, 6230f };
         float[] a = { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
+        if (variant > 0)
+        {
+            // Variant 0 must not draw here, because that would shift all of its later noise.
+            Vary(f, 0.05f, rnd);
+            Vary(a, 0.25f, rnd);
+        }
         float lp = 0f;
         for (int i = 0; i < n; i++)
         {
